The configuration sheet silently leaves out any target whose type is not a zone, device, destination or site. A reader comparing the sheet with the server cannot tell that something is missing, because none of the totals count it either. Please make the sheet account for every target the server returns. Those left over should appear together in one further table after the existing target tables, showing each one's type and parent zone, and only when there are any. The target and volume controller tables should also define each column once, header and value together. Existing tables must keep their present content and order.

The sheet gets its targets from one call and divides them with four filters on the Type string: "physicalZone", "device", "site" and "destination". Each filter feeds one table. Nothing collects what the filters leave behind, and the comment above them says so openly: a target matching none of the four names appears in no table. For a document meant to describe a configuration, that is the wrong way to fail, since the omission leaves no trace.

The totals make it worse. Each table closes with a row counting its own list, so a reader who adds the figures up gets a smaller number than the server returned, with no hint why. The comparison is also exact: a type spelled "Device" is not equal to "device", so a mere difference in case makes a target vanish as well.

Take a target named "Patio" with id "grp-7", type "group", enabled, and in no zone. Today all four filters reject it and neither the name nor the id reaches the file. Afterwards it satisfies the leftover filter and gives the row `<tr><td>Patio</td><td>grp-7</td><td>group</td><td>True</td><td></td></tr>` under the heading "Other targets", followed by a closing row reading "Total Other targets: 1".

The smallest fix would be a fifth filter that negates the four names. I don't like it, because the names would then stand in two places that have to agree. If someone later gave a new type its own table and forgot the negated list, those targets would be printed twice; the opposite slip would lose them again. So I want one list of sections that drives both the tables and the leftover filter. A target is left over exactly when no section names its type, and the two cannot disagree.

Each section holds a title, a type and two switches, one for the parent column and one for the status column. The list runs Zones, Devices, Destinations, Sites, which is the order of the present calls rather than the order in which the filters are declared. Only Zones and Devices receive the zone lookup today, so only they switch the parent column on, and only Devices switches on the status.

The zones still need a list of their own, because they are the lookup for parents as well as the content of a table. A zone nested in another zone finds its parent in that same list, and this stays so. The type name for zones is now needed twice, once for the lookup and once in the section list, so it becomes a constant; the other three names appear only in the section list.

The further table needs a Type column, since without it the reader would see a name and an id and still not know why the target is set apart. I also give it the parent column. The lookup only asks whether a zone's Children contain the id, which works for any target whatever its type. I leave the status out: the sheet shows it for devices only, and I have no ground for assuming it means anything for an unknown type.

That extra column is where the present table code becomes awkward. Optional columns are made by putting an empty string into the header array under a condition and repeating the same condition in the data array, and the status condition compares the title with "Devices". A type column done the same way would be a second comparison on a heading, again written twice. A mismatch would not fail; it would just shift the cells under the wrong headers.

I therefore describe a column as one thing, a header together with a function that takes the item and returns the cell text. The targets table puts its columns in a list and adds the optional ones where they belong: type and status after the id, the parent at the end. Status and type become parameters, so the title goes back to being only a heading. A single generic method then writes the heading, the header row, one row per item and the total.

The volume controllers table has the same shape, with a header array, a data array and the same total row, so it moves to the same method. Leaving it behind would keep a second copy of the row loop and the closing lines right beside the shared one. Its four columns stay Name, Id, Muted and Volume offset, and the offset is still formatted with the invariant culture. The connection tables are a different matter: they have no total and hold a single record, so I leave them as they are.

The existing output has to survive this character for character. An empty string adds nothing when a row is joined, so omitting the column altogether gives the same row. For an enabled device "Lobby" with id "d1", status "online" and parent "Ground floor", both the present and the new code give `<tr><td>Lobby</td><td>d1</td><td>online</td><td>True</td><td>Ground floor</td></tr>`. The opening and closing tags now come from the constants for table and body that the class already has, and they join to the same text as the literals. The total keeps its span of two columns.

When nothing is left over, the further table is not written at all. A permanent "Total Other targets: 0" would alter every sheet to report nothing. The four known tables behave differently and still appear when empty, with their header and a zero total, because the loop writes each section unconditionally just as the four calls do. The new table comes after Sites and before the volume controllers, so all target tables stay together.

The type is text from the server and now reaches the page, so it has to go through the same cell wrapper as names and ids. Every value does, because the shared method wraps whatever a column returns, and a null still becomes an empty cell. The comment in that wrapper lists what cells hold, so it should mention types too, and the overview at the top should say where targets of other types end up. The class keeps its name and stays public and static, which matters because code elsewhere in the program refers to it by name.

A test should feed in one target of each known type plus one of type "group" and check that every id appears in exactly one data row of the target tables, with "group" in the Type column of the last of them. A second should use only known types and check that "Other targets" is absent and that the four headings keep their order. A target of type "Device" belongs under the leftovers rather than the devices, and a leftover contained in a zone should show that zone's name. Comparing the known tables before and after with a nested zone and an empty site list would pin the promise that they do not change.

@@ -3,7 +3,8 @@
  * writes it to a file. GenerateHtmlAsync reads the stored connection settings and emits one of
  * three layouts. A never-connected component gets a short note. A server that cannot be reached or
  * runs too old a version gets a lost-connection table. Otherwise the sheet holds full tables of
- * connection info, targets and volume controllers. Each section is built as a string, DivWrapper
+ * connection info, targets and volume controllers, where targets of a type without its own table
+ * share one further table. Each section is built as a string, DivWrapper
  * wraps it in a div inside the shared static buffer Sb, and CreateAndSaveFile writes the whole
  * buffer out. Cell text is HTML-encoded; headings, paragraphs and header cells are inserted as
  * given.
@@ -25,6 +26,25 @@
 
 public static class GenerateConfigurationSheetContent
 {
+    private const string ZoneType = "physicalZone";
+
+    /// <summary>
+    /// One targets table of the sheet: its title, the target type it lists and its optional columns.
+    /// </summary>
+    private sealed record TargetSection(string Title, string Type, bool ShowParentZone = false, bool ShowStatus = false);
+
+    /// <summary>
+    /// The targets tables in sheet order. A type named here gets its own table; targets of any
+    /// other type are collected under "Other targets".
+    /// </summary>
+    private static readonly TargetSection[] TargetSections =
+    [
+        new("Zones", ZoneType, ShowParentZone: true),
+        new("Devices", "device", ShowParentZone: true, ShowStatus: true),
+        new("Destinations", "destination"),
+        new("Sites", "site")
+    ];
+
     /// <summary>
     /// Services are resolved from a new async scope that lives until the method returns, so scoped
     /// clients are disposed only after the file has been written. Every path that completes returns
@@ -69,12 +89,11 @@
         var targetClient = provider.GetRequiredService<ITargetClient>();
         var targets = await targetClient.GetAllTargetsAsync(CancellationToken.None);
 
-        // Targets are split by their Type string; a target whose type matches none of the four
-        // names appears in no table.
-        var zones = ImmutableList.ToImmutableList(targets.Where(t => t.Type.Equals("physicalZone")));
-        var devices = ImmutableList.ToImmutableList(targets.Where(t => t.Type.Equals("device")));
-        var sites = ImmutableList.ToImmutableList(targets.Where(t => t.Type.Equals("site")));
-        var destinations = ImmutableList.ToImmutableList(targets.Where(t => t.Type.Equals("destination")));
+        // Targets are split by their Type string; a target whose type matches no section is kept
+        // with the other targets, so every target appears in one table.
+        var zones = ImmutableList.ToImmutableList(targets.Where(t => t.Type.Equals(ZoneType)));
+        var otherTargets = ImmutableList.ToImmutableList(
+            targets.Where(t => !TargetSections.Any(section => section.Type.Equals(t.Type))));
 
         var volumeControllerClient = provider.GetRequiredService<IVolumeControllerClient>();
         var volumeControllers = await volumeControllerClient.GetVolumeControllersAsync(CancellationToken.None);
@@ -82,12 +101,19 @@
 
         DivWrapper(CreateSystemInfoTableAsync(serverInfo, serverSheetParameters));
         // The zones list doubles as its own parent lookup, so a zone inside another zone shows
-        // that zone as its parent. Destinations and Sites pass no lookup, so their tables have no
-        // parent column.
-        DivWrapper(CreateTargetsTableAsync("Zones", zones, zones));
-        DivWrapper(CreateTargetsTableAsync("Devices", devices, zones));
-        DivWrapper(CreateTargetsTableAsync("Destinations", destinations));
-        DivWrapper(CreateTargetsTableAsync("Sites", sites));
+        // that zone as its parent. Sections without a parent column pass no lookup.
+        foreach (var section in TargetSections)
+        {
+            var sectionTargets = ImmutableList.ToImmutableList(targets.Where(t => t.Type.Equals(section.Type)));
+            DivWrapper(CreateTargetsTableAsync(section.Title, sectionTargets,
+                section.ShowParentZone ? zones : null, showStatus: section.ShowStatus));
+        }
+
+        // Unlike the sections above, this table is left out when it would be empty.
+        if (!otherTargets.IsEmpty)
+        {
+            DivWrapper(CreateTargetsTableAsync("Other targets", otherTargets, zones, showType: true));
+        }
 
         DivWrapper(CreateVolumeControllersTableAsync("Volume controllers",
             ImmutableList.ToImmutableList(volumeControllers)));
@@ -193,87 +219,51 @@
     }
 
     /// <summary>
-    /// Optional columns are produced as empty strings, which add nothing when TRowWrapper joins the
-    /// row, so header and data rows stay aligned as long as both use the same conditions. The
-    /// Status column depends on the title being exactly "Devices", and the parent column appears
-    /// whenever zones is non-null.
+    /// The Type and Status columns appear only on request, and the parent column whenever zones is
+    /// non-null. The parent is the first zone whose children contain the target's id.
     /// </summary>
     private static string CreateTargetsTableAsync(string title, ImmutableList<Lannetor.Component.Core.Target.Dto.TargetDto> targets,
-        ImmutableList<Lannetor.Component.Core.Target.Dto.TargetDto>? zones = null)
-    {
-        var sb = new StringBuilder();
-        sb.AppendLine(H2DataWrapper(title));
-        sb.AppendLine("<table>"+"<tbody>");
-
-        // Header
-        string[] tHead =
+        ImmutableList<Lannetor.Component.Core.Target.Dto.TargetDto>? zones = null,
+        bool showStatus = false, bool showType = false)
+    {
+        var columns = new List<TableColumn<Lannetor.Component.Core.Target.Dto.TargetDto>>
+        {
+            new("Name", target => target.NiceName),
+            new("Id", target => target.Id)
+        };
+
+        if (showType)
+        {
+            columns.Add(new("Type", target => target.Type));
+        }
+
+        if (showStatus)
+        {
+            columns.Add(new("Status", target => target.Status));
+        }
+
+        columns.Add(new("Enabled", target => target.Enabled.ToString()));
+
+        if (zones != null)
+        {
+            columns.Add(new("Parent zone", target => zones.Find(zoneTarget =>
+                zoneTarget.Children.Contains(target.Id))?.NiceName));
+        }
+
+        return CreateListTable(title, targets, columns);
+    }
+
+    private static string CreateVolumeControllersTableAsync(string title, ImmutableList<Lannetor.Component.Core.VolumeControllers.Dto.VolumeControllerDto> targets)
+    {
+        TableColumn<Lannetor.Component.Core.VolumeControllers.Dto.VolumeControllerDto>[] columns =
         [
-            THeadWrapper("Name"),
-            THeadWrapper("Id"),
-            title.Equals("Devices") ? THeadWrapper("Status") : string.Empty,
-            THeadWrapper("Enabled"),
-            zones != null ? THeadWrapper("Parent zone") : string.Empty
+            new("Name", target => target.NiceName),
+            new("Id", target => target.Id),
+            new("Muted", target => target.Muted.ToString()),
+            new("Volume offset", target => target.VolumeOffset.ToString(CultureInfo.InvariantCulture))
         ];
-        sb.AppendLine(TRowWrapper(tHead));
-
-        foreach (var target in targets)
-        {
-            // Data 
-            string[] data =
-            [
-                TDataWrapper(target.NiceName),
-                TDataWrapper(target.Id),
-                title.Equals("Devices") ? TDataWrapper(target.Status) : string.Empty, // Show device status
-                TDataWrapper(target.Enabled.ToString()),
-                zones != null ? TDataWrapper(zones.Find(zoneTarget =>
-                    zoneTarget.Children.Contains(target.Id))?.NiceName) : string.Empty,
-            ];
-            sb.AppendLine(TRowWrapper(data));
-        }
-
-        // Close table with total num
-        string[] total = [$"{TDataOpenColSpan}Total {title}: {targets.Count}{TDataClose}"];
-        sb.AppendLine(TRowWrapper(total));
-        sb.AppendLine("</tbody>"+"</table>");
-
-        return sb.ToString();
-    }
-
-    private static string CreateVolumeControllersTableAsync(string title, ImmutableList<Lannetor.Component.Core.VolumeControllers.Dto.VolumeControllerDto> targets)
-    {
-        var sb = new StringBuilder();
-        sb.AppendLine(H2DataWrapper(title));
-        sb.AppendLine("<table>"+"<tbody>");
-
-        // Header
-        string[] tHead =
-        [
-            THeadWrapper("Name"),
-            THeadWrapper("Id"),
-            THeadWrapper("Muted"),
-            THeadWrapper("Volume offset")
-        ];
-        sb.AppendLine(TRowWrapper(tHead));
-
-        foreach (var target in targets)
-        {
-            // Data 
-            string[] data =
-            [
-                TDataWrapper(target.NiceName),
-                TDataWrapper(target.Id),
-                TDataWrapper(target.Muted.ToString()),
-                TDataWrapper(target.VolumeOffset.ToString(CultureInfo.InvariantCulture))
-            ];
-            sb.AppendLine(TRowWrapper(data));
-        }
-
-        // Close table with total num
-        string[] total = [$"{TDataOpenColSpan}Total {title}: {targets.Count}{TDataClose}"];
-        sb.AppendLine(TRowWrapper(total));
-        sb.AppendLine("</tbody>"+"</table>");
-
-        return sb.ToString();
+
+        return CreateListTable(title, targets, columns);
     }
 
     /// <summary>
@@ -287,6 +277,31 @@
         Sb.AppendLine(DivClose);
     }
 
+    /// <summary>
+    /// Builds a titled table with one row per item and a closing row with the item count. Header
+    /// and data cells come from the same columns, so they always line up.
+    /// </summary>
+    private static string CreateListTable<T>(string title, IReadOnlyCollection<T> items,
+        IReadOnlyCollection<TableColumn<T>> columns)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(H2DataWrapper(title));
+        sb.AppendLine(TableOpen + TBodyOpen);
+        sb.AppendLine(TRowWrapper(columns.Select(column => THeadWrapper(column.Header)).ToArray()));
+
+        foreach (var item in items)
+        {
+            sb.AppendLine(TRowWrapper(columns.Select(column => TDataWrapper(column.Value(item))).ToArray()));
+        }
+
+        // Close table with total num
+        string[] total = [$"{TDataOpenColSpan}Total {title}: {items.Count}{TDataClose}"];
+        sb.AppendLine(TRowWrapper(total));
+        sb.AppendLine(TBodyClose + TableClose);
+
+        return sb.ToString();
+    }
+
     private static string TRowWrapper(string[] toWrap)
     {
         return TRowOpen + string.Join("", toWrap) + TRowClose;
@@ -299,8 +314,8 @@
 
     private static string TDataWrapper(string? toWrap)
     {
-        // Only cell text goes through HtmlEncode, because it holds names, ids and statuses from
-        // the server; a null value gives an empty cell.
+        // Only cell text goes through HtmlEncode, because it holds names, ids, types and statuses
+        // from the server; a null value gives an empty cell.
         return TDataOpen + WebUtility.HtmlEncode(toWrap) + TDataClose;
     }
 
@@ -335,6 +350,11 @@
     private const string PDataClose = "</p>";
 
     /// <summary>
+    /// A table column: its header, inserted as given, and the text of its cell for one item.
+    /// </summary>
+    private sealed record TableColumn<T>(string Header, Func<T, string?> Value);
+
+    /// <summary>
     /// This buffer is shared by every call in the process: DivWrapper appends to it and
     /// CreateAndSaveFile writes its content.
     /// </summary>
